A spectral shape can say whether a single point is inside it and can report one enclosing box, but it cannot say whether it reaches a given stretch of time and band of frequencies. The enclosing box is a poor stand-in: a diagonal brush stroke or a notched lasso leaves much of it empty. Testing a few points misses a thin stroke running between them. Let a caller ask any shape, with a time range and a frequency range, whether some part of it falls there, touching edges included. The existing point test and bounds must keep their results.

The base record offers two questions today. `Bounds` gives one time range and one frequency range, and `Contains` answers for one point. Anything that works on part of a clip, such as a visible window or a block of frames, wants a third: does this shape matter here at all? Neither existing member answers that exactly, so a caller has to accept false positives from the box or false negatives from sampling points.

A stroke shows both failures. Take a spine from time 0, position 0 to time 10, position 10, with both radii 1. The region from time 8 to 9 and position 1 to 2 is inside any box enclosing that stroke, yet its nearest corner, at time 8 and position 2, is more than 4 units from the spine. Now take a level spine at position 5 from time 0 to 10, both radii 0.5, and a region from time 4 to 6 and position 0 to 20. The nearest corners are 5 units away, ten radii, so `Contains` is false at all four, although the stroke runs straight through the middle.

I want an exact overlap query on the base record, implemented by each shape next to its `Contains`. Making it abstract means no shape can silently fall back to the box answer. The program works with rectangles, strokes and polygons, and all three get an implementation; any other derived record would have to supply one too, but I expect there is none. A default built on `Bounds` would be shorter, but it would return the very false positives I am trying to remove.

The rectangle is simple: on each axis the larger start must not exceed the smaller end. I prefer the max and min form to comparing opposite ends directly, because it also gives the right answer for a reversed rectangle. One running from time 3 to 1 contains no point under the present comparisons, and against a query from 0 to 5 the new test compares 3 with 1 and says no. Ranges that merely touch count as overlapping, which matches the inclusive comparisons in `Contains`.

For the stroke, asking whether a brush around a segment meets a box is the same as asking whether the bare segment meets the box grown by the brush. That grown box is the union of the box widened in time, the box widened in position, and an ellipse at each corner. The corner ellipses are exactly what `Contains` tests at the four corners, so I reuse it. The two widened boxes need a segment against box test. With the level stroke above, widening time gives 3.5 to 6.5, position 5 lies within 0 to 20, and the answer becomes yes. The diagonal example fails both widened boxes and all four corners, so it stays no.

Widening both axes at once would be the tempting shortcut, and it is wrong near corners. A single dab at time 2, position 3 with radii of 1 does not reach a region starting at time 2.8 and position 3.8, since the distance is about 1.13. A box widened both ways would start at 1.8 and 2.8 and claim a hit. Keeping the two widenings separate avoids that.

The polygon needs the same segment test on each edge, including the closing one from last point to first. If no edge touches the region, the region lies wholly inside or wholly outside, so one corner through `Contains` settles it. An outline around times 0 to 10 and positions 0 to 10 has no edge in the region from 4 to 6 on both axes, but the corner has one crossing above it and the answer is yes. A polygon entirely within the region is caught earlier by its own edges. Fewer than three points stays empty.

The segment test clips the segment's parameter from 0 to 1 against each axis in turn. A segment with no extent on an axis needs a plain range check, or it would divide by zero; that also covers a single-point stroke, whose end is its own start. Segments are measured on the shape's own scale, as the point tests are. This relies on the scale being increasing, which it surely is, though its value at 0 Hz on a logarithmic scale still deserves a check.

Tests should pin the level stroke crossing a tall region, the diagonal stroke missing a region inside its box, and the dab just short of a corner. For polygons they should cover a region fully inside, a polygon fully inside the region, and a region sitting in a notch. A zero-size region inside a stroke should agree with the point test. The query expects ranges given from low to high, and I state that in its summary rather than reordering them.

@@ -14,6 +14,30 @@
     /// <summary>Whether the point lies inside the shape.</summary>
     public abstract bool Contains(double time, double frequency);
 
+    /// <summary>Whether any part of the shape lies inside the box, edges included.
+    /// Both ranges run from low to high.</summary>
+    public abstract bool Overlaps((double Start, double End) time, (double Min, double Max) frequency);
+
+    /// <summary>Whether the segment from a to b, straight on the given scale, meets the box.</summary>
+    private static bool Crosses(SpectralPoint a, SpectralPoint b, SpectralScale scale,
+        (double Min, double Max) time, (double Min, double Max) position)
+    {
+        double enter = 0, leave = 1;
+        return Clip(a.Time, b.Time, time, ref enter, ref leave)
+            && Clip(scale.Position(a.Frequency), scale.Position(b.Frequency), position, ref enter, ref leave);
+    }
+
+    /// <summary>Narrows the part of a segment still in play to what lies in the range on one axis; false when none does.</summary>
+    private static bool Clip(double from, double to, (double Min, double Max) range, ref double enter, ref double leave)
+    {
+        var delta = to - from;
+        if (delta == 0) return from >= range.Min && from <= range.Max;
+        double first = (range.Min - from) / delta, second = (range.Max - from) / delta;
+        enter = Math.Max(enter, Math.Min(first, second));
+        leave = Math.Min(leave, Math.Max(first, second));
+        return enter <= leave;
+    }
+
     /// <summary>A box over a time span and a frequency band.</summary>
     public sealed record Rectangle((double Start, double End) Time, (double Min, double Max) Frequency) : SpectralShape
     {
@@ -21,6 +45,10 @@
 
         public override bool Contains(double time, double frequency)
             => time >= Time.Start && time <= Time.End && frequency >= Frequency.Min && frequency <= Frequency.Max;
+
+        public override bool Overlaps((double Start, double End) time, (double Min, double Max) frequency)
+            => Math.Max(Time.Start, time.Start) <= Math.Min(Time.End, time.End)
+                && Math.Max(Frequency.Min, frequency.Min) <= Math.Min(Frequency.Max, frequency.Max);
     }
 
     /// <summary>A brush stroke: capsules of the given radii around a spine of points.</summary>
@@ -55,6 +83,23 @@
             }
             return false;
         }
+
+        public override bool Overlaps((double Start, double End) time, (double Min, double Max) frequency)
+        {
+            if (Points.IsDefaultOrEmpty || !(RadiusTime > 0) || !(RadiusPosition > 0)) return false;
+            // The spine must meet the box grown by the brush: an ellipse at each corner, or the box widened along one axis.
+            if (Contains(time.Start, frequency.Min) || Contains(time.Start, frequency.Max)
+                || Contains(time.End, frequency.Min) || Contains(time.End, frequency.Max)) return true;
+            double low = Scale.Position(frequency.Min), high = Scale.Position(frequency.Max);
+            for (var i = 0; i < Points.Length; i++)
+            {
+                var a = Points[i];
+                var b = Points[Math.Min(Points.Length - 1, i + 1)];
+                if (Crosses(a, b, Scale, (time.Start - RadiusTime, time.End + RadiusTime), (low, high))
+                    || Crosses(a, b, Scale, time, (low - RadiusPosition, high + RadiusPosition))) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>A closed lasso outline.</summary>
@@ -72,6 +117,16 @@
             var position = Scale.Position(frequency);
             return crossings.Count(c => c > position) % 2 == 1;
         }
+
+        public override bool Overlaps((double Start, double End) time, (double Min, double Max) frequency)
+        {
+            if (Points.IsDefault || Points.Length < 3) return false;
+            var positions = (Scale.Position(frequency.Min), Scale.Position(frequency.Max));
+            for (var i = 0; i < Points.Length; i++)
+                if (Crosses(Points[i], Points[(i + 1) % Points.Length], Scale, time, positions)) return true;
+            // No edge reaches the box, so it lies wholly inside or wholly outside: one corner tells.
+            return Contains(time.Start, frequency.Min);
+        }
     }
 }
 
